Plugin usage events are dropped silently when the plugin id is spelled differently from the exact text TrackPluginEvent expects. The ids are GUIDs, but they are matched character for character, and the expected spellings mix upper and lower case, so an id written entirely in lower case, or without its braces, counts as unknown and its event is lost without any error. An event should be tracked whenever the id denotes the same GUID, whatever its letter case or standard GUID format. Ids recognised today must keep working, and unknown, malformed, empty or null ids must still be ignored quietly.

TrackPluginEvent receives a plugin id as a string and an integer event id, and picks a handler with a switch over two string literals. A C# string switch is an ordinal comparison, so only those exact characters reach a handler. The comment above the switch says as much: a differently cased id is not recognised, and unknown ids are ignored without error. The two behaviours together are the trouble, because a known plugin with an unexpected spelling is indistinguishable from a plugin nobody cares about.

The literals make a mismatch easy. Both are GUIDs in braces, and both are mostly upper case with one lower-case group: 4eb9 in the first and 4f06 in the second. Neither is a form the framework produces by itself. Formatting a Guid with the "B" specifier gives braces with all lower-case digits, and the default ToString gives lower-case digits with no braces. Any sender that holds its id as a Guid and formats it in either way therefore misses both cases, and so does one that upper-cases the whole string.

Take the id {672cdbdb-0270-4eb9-83ec-216377522d21}. It is the same GUID as the first literal, but under the present lines it equals neither case label, the switch does nothing, and the method returns normally. With a comparison by GUID value it parses to the same value as the known id, and the integer goes on to TrackYouTubeEvent. The spelling used today, with capitals and the lower-case 4eb9, parses to that value too, so it still reaches the same handler.

The second example is 293600c7-e7b6-4f06-9329-d8522a33c7e8, lower case and without braces. Today it is ignored for two reasons at once, the casing and the missing braces. Parsed as a GUID it equals the second known id and reaches the second handler. This example decides the approach for me: a case-insensitive string comparison would repair the first id but still lose this one, although both name their plugin without ambiguity.

So I compare GUIDs rather than strings. I considered normalising the incoming text, for instance upper-casing it and adding braces when they are absent, but that means writing by hand a small part of what Guid.TryParse already does. I also prefer TryParse to the Guid constructor or Guid.Parse, because those throw on bad input, and this method is meant to pass over ids it does not know without raising anything.

A Guid cannot be a case label, so the switch has to become an if and else-if pair. The two known ids move into static readonly Guid fields, where each gets a name and a short description, and a small private helper answers whether a given id string denotes a given plugin. It parses the string on each call, so an id that misses the first test is parsed twice. With two plugins and calls made only for usage events, that cost is negligible, and the method stays flat without an early return or a shared local.

The inputs that must remain silent do so. A null id matches no case label today, and Guid.TryParse returns false for null instead of throwing, so it still falls past both branches. An empty string or text that is not a GUID fails to parse and is ignored. A valid GUID belonging to some other plugin parses but equals neither field, so it is ignored as well. The two known values differ, so no id can satisfy both branches, and their order does not matter.

TryParse is somewhat more generous than letter case and braces alone. It also accepts parentheses, the form without hyphens, and surrounding whitespace. I am content with that, since every such string still denotes exactly one GUID and cannot be confused with another plugin. The event integer is a separate matter: it is still cast without validation, and a value that matches no enum member still results in nothing being tracked. I keep the comment that explains this, reworded slightly because the outer switch goes away.

The comment about exact, case-sensitive matching becomes false and has to be replaced. The description at the top of the file says only that events arrive as a plugin id plus an integer, so I extend it to state how the id is compared. The method's signature stays the same, which means callers need no change, and the id strings they pass for other purposes are not touched.

A test should send the same event under the present spelling, an all lower-case spelling and an unbraced one, for each of the two plugins, and expect the same tracker call every time. It should also send null, an empty string, ordinary text and an unrelated GUID, and expect no call and no exception. Since the tracker comes from the dependency container when an event is first recorded, the test probably has to register a fake there first.

@@ -2,8 +2,9 @@
  * Gives hosted plugins what they need from the host application: the parent window handle and
  * per-plugin or per-module preference folders under the roaming Snagit Preferences\Output
  * directory. It also supplies fixed product names and the current server environment as a
- * lowercase string. Plugin usage events arrive as a plugin id plus an integer, are cast to a
- * plugin-specific enum, and are forwarded to the tracker under a fixed group. The tracker is not
+ * lowercase string. Plugin usage events arrive as a plugin id plus an integer. The id is compared
+ * by GUID value, whatever its letter case or bracing. The integer is cast to a plugin-specific
+ * enum, and the event is forwarded to the tracker under a fixed group. The tracker is not
  * resolved when the context is built; the dependency container is asked for it the first time an
  * event is recorded.
  */
@@ -21,6 +22,17 @@
 {
     public class PluginContext : IPluginContext
     {
+        /// <summary>
+        /// Id of the plugin whose events are YouTubeTracker values. Held as a Guid so that
+        /// incoming ids are compared by value and not by spelling.
+        /// </summary>
+        private static readonly Guid YouTubePluginId = new Guid("{672CDBDB-0270-4eb9-83EC-216377522D21}");
+
+        /// <summary>
+        /// Id of the plugin whose events are tracked in the Conversion group.
+        /// </summary>
+        private static readonly Guid ConversionPluginId = new Guid("{293600C7-E7B6-4f06-9329-D8522A33C7E8}");
+
         private readonly IParentWindowWrapper _parentWindowWrapper;
         private readonly string _outputPrefsDir;
         private readonly IDirectory _directory;
@@ -89,18 +101,17 @@
 
         public void TrackPluginEvent(string pluginId, int eventId)
         {
-            // Plugin ids are matched by exact, case-sensitive string comparison, so a differently
-            // cased id is not recognised. Unknown ids are ignored without error.
-            switch (pluginId)
-            {
-                case "{672CDBDB-0270-4eb9-83EC-216377522D21}":
-                    // The integer is cast without validation; a value matching no enum member
-                    // falls through the inner switch and nothing is tracked.
-                    TrackYouTubeEvent((YouTubeTracker) eventId);
-                    break;
-                case "{293600C7-E7B6-4f06-9329-D8522A33C7E8}":
-                    TrackCamtasiaPluginEvent((CamtasiaPluginTracker) eventId);
-                    break;
+            // Plugin ids are matched by GUID value, so letter case and braces do not matter.
+            // Unknown ids, and strings that are not GUIDs, are ignored without error.
+            if (IsPlugin(pluginId, YouTubePluginId))
+            {
+                // The integer is cast without validation; a value matching no enum member
+                // falls through the switch in the helper and nothing is tracked.
+                TrackYouTubeEvent((YouTubeTracker) eventId);
+            }
+            else if (IsPlugin(pluginId, ConversionPluginId))
+            {
+                TrackCamtasiaPluginEvent((CamtasiaPluginTracker) eventId);
             }
         }
 
@@ -108,6 +119,17 @@
         /// Stub. We don't need this terminology
         /// </summary>
         public bool UseExportTerminology => false;
+
+        /// <summary>
+        /// Tells whether the id string denotes the given plugin. Any standard GUID format is
+        /// accepted. Null, empty or malformed ids match no plugin.
+        /// </summary>
+        private static bool IsPlugin(string pluginId, Guid expectedId)
+        {
+            Guid parsedId;
+            // TryParse returns false for null and for malformed text instead of throwing.
+            return Guid.TryParse(pluginId, out parsedId) && parsedId == expectedId;
+        }
 
         /// <summary>
         /// Maps each of three Camtasia plugin events one-to-one onto a tracker event in the
